Every time the settings window opens, it lands on the same first tab: system monitor when that page is supported, basic settings otherwise. The only exception is the StartUpPage value, which can jump to the LED or extra tab. Someone who mostly uses the LED or flexikey page has to click over to it on every launch. The window should reopen on the tab the user last chose, if that tab is still offered. A StartUpPage request must keep taking priority, and the single-page battery layout must stay as it is.

Today Init_Main_UI picks the first tab without looking at any history. When Support_Page_SystemMonitor returns 1 it sets RBTN_SYS.IsChecked. Otherwise it removes SP_RBTN_SYS from SP_menu and checks RBTN_Basic. The LED and flexikey entries are removed from SP_menu when they are not supported. At the end, a switch on Application.Current.Properties["StartUpPage"] moves to the LED tab for "3" and to the extra tab for "5", and any other value leaves the first tab as it is. Nothing records which tab the user was on when the window closed, so the next start ignores it.

The window already owns a registry key for UI state. Window_Loaded creates Software\ControlCenter2.0\UI under HKEY_CURRENT_USER right after it creates Global.RW_REG and Global.RW_ini. That key is the natural place for one extra string value holding the last tab. I can't add a property to RWReg, because that type lives elsewhere and other code probably relies on its shape. So this window reads and writes the value itself, through Microsoft.Win32.Registry, which the file already imports and uses. I name the value LastTab and store short, readable tokens: "SYS", "Basic", "LED", "Extra" and "Flexikey". Nothing existing reads this value, so no stored format changes.

The tab handlers are the obvious place to record the choice. Each RBTN_*_Checked handler runs whenever its radio button becomes checked, and each one calls Open_UI on its own page. Right after that Open_UI call, each handler saves its token. I also bring the comment that describes the shared handler pattern up to date, so it mentions the save.

There is one trap. Init_Main_UI checks a radio button itself, either RBTN_SYS or RBTN_Basic, and that raises the handler. Without care, the first automatic selection would overwrite the saved value before it is ever read. I handle this in two ways. The saved value is read into a local at the very top of Init_Main_UI, before any radio button is touched. A bool field, bInitTabs, is also true for the whole tab setup, and Save_LastTab returns early while it is set. This means only a choice made after startup, in practice a user click, gets stored. The tab that StartUpPage forces is not stored. StartUpPage probably comes from another process asking for a specific page, so it should not replace the user's own preference.

The restore happens in a new default branch of the existing StartUpPage switch. Cases "3" and "5" stay exactly as they are, so an explicit request still wins. Every other value now calls Restore_LastTab with the saved token, while bInitTabs is still true. After the switch, bInitTabs goes back to false so later clicks are recorded. The comment above the switch currently says any other value keeps the tab chosen above. That is no longer true, so I reword it to describe the fallback to the remembered tab.

Restore_LastTab must never open a tab that Init_Main_UI has just made unreachable. When a page is unsupported, its SP_RBTN_* entry is removed from SP_menu and its SP_page_* container is cleared. So the test is whether SP_menu.Children still contains that entry. I apply it to system monitor, LED and flexikey. Basic and extra are always initialized and never removed, so their tokens are restored unconditionally. If the saved tab has gone, for example because the OEM INI no longer sets SupportFlexikey, the method does nothing and the first tab stays. An empty or unknown token also matches no case, which covers a first run or a hand-edited value.

Flexikey is the awkward one. The file names RBTN_SYS, RBTN_Basic, RBTN_LED and RBTN_Extra directly, but it never names the flexikey radio button. It only names its container SP_RBTN_Flexikey and the handler RBTN_FlexiKey_Checked. I don't want to guess a field name the XAML might not declare. So a small helper, Find_TabButton, walks the logical children of SP_RBTN_Flexikey with LogicalTreeHelper.GetChildren and returns the first RadioButton it finds. The container is probably a panel that holds that one button. If it turns out to be the button itself, the search finds nothing and the restore quietly does nothing, which is safe. I keep the direct names for the other four tabs because they are certain.

I considered adding a new StartUpPage code for every tab and letting some outside caller pass in the last page. That would push state-keeping onto whatever launches the window, and it would change the meaning of a value that other code sets. Keeping the memory inside the window leaves StartUpPage's contract untouched. I also considered storing an index into SP_menu. But the menu's contents change with support flags, so an index would shift between machines or OEM configurations. A token per page does not.

Two concrete cases. Suppose LED is supported, the last click was on the LED tab, and StartUpPage is "0". Today Init_Main_UI opens system monitor, or basic if monitoring is unsupported. With the change, the local lastTab is "LED". The switch falls to default, SP_menu still contains SP_RBTN_LED, RBTN_LED becomes checked, and RBTN_LED_Checked closes the other pages and opens page_led_device. The save inside that handler is skipped because bInitTabs is true, so the stored value stays "LED". In the second case the saved value is "Flexikey" but Support_Page_Flexikey is false on this start. SP_RBTN_Flexikey has been removed from SP_menu, the Contains check fails, and the window opens on system monitor or basic exactly as it does today. The stored value is left alone until the user clicks a tab.

The OEM battery layout, where customer is "10", never calls Init_Main_UI. It neither reads nor writes the value, and none of the tab handlers run there, so that path behaves as before. Full-screen handling and window sizing don't touch tabs at all.

The registry calls are small. Read_LastTab opens the UI key read-only and returns an empty string when either the key or the value is missing. Save_LastTab uses CreateSubKey, which opens the existing key writable, the same way Window_Loaded already calls it. Both dispose the key through using blocks. The writes go to HKEY_CURRENT_USER, which the process already writes through this path, so I don't expect permission problems.

When a restore lands on a tab other than the one checked first, the sequence costs one extra Close_UI/Open_UI round. The first tab opens, then the restored one replaces it, just as a StartUpPage of "3" does today. That is acceptable, and it keeps the existing first-tab logic intact for when nothing is restored.

A test should pin down a few things. First, clicking a tab stores its token and a fresh Init_Main_UI reopens that tab. Second, the automatic first selection during Init_Main_UI does not overwrite the stored value. Third, StartUpPage "3" and "5" still override a stored tab, and they do not change the stored value. Fourth, a stored token for an unsupported page, or a missing value, falls back to system monitor or basic. Last, the flexikey token restores the flexikey page when SupportFlexikey is "1".

@@ -237,12 +237,108 @@
         /// </summary>
         private bool Support_Page_Flexikey = false;
 
+        /// <summary>
+        /// Registry value under the UI key that remembers the tab the user last opened, so the
+        /// next start can return to it. The value holds one of "SYS", "Basic", "LED", "Extra" or
+        /// "Flexikey".
+        /// </summary>
+        private const string LastTab_RegPath = @"Software\ControlCenter2.0\UI";
+        private const string LastTab_ValueName = "LastTab";
+
+        /// <summary>
+        /// True while Init_Main_UI chooses the first tab. The tab handlers do not save their tab
+        /// then, so only a tab chosen after startup is remembered.
+        /// </summary>
+        private bool bInitTabs = false;
+
+        private string Read_LastTab()
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastTab_RegPath))
+            {
+                if (key == null)
+                    return "";
+                object value = key.GetValue(LastTab_ValueName);
+                return (value == null) ? "" : value.ToString();
+            }
+        }
+
+        private void Save_LastTab(string tab)
+        {
+            if (bInitTabs)
+                return;
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastTab_RegPath))
+            {
+                if (key != null)
+                    key.SetValue(LastTab_ValueName, tab);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the saved tab when its menu entry is still in SP_menu, so a
+        /// page that Init_Main_UI removed is never reopened. Unknown or empty values do nothing.
+        /// </summary>
+        private void Restore_LastTab(string tab)
+        {
+            switch (tab)
+            {
+                case "SYS":
+                    if (SP_menu.Children.Contains(SP_RBTN_SYS))
+                        RBTN_SYS.IsChecked = true;
+                    break;
+                case "Basic":
+                    RBTN_Basic.IsChecked = true;
+                    break;
+                case "LED":
+                    if (SP_menu.Children.Contains(SP_RBTN_LED))
+                        RBTN_LED.IsChecked = true;
+                    break;
+                case "Extra":
+                    RBTN_Extra.IsChecked = true;
+                    break;
+                case "Flexikey":
+                    if (SP_menu.Children.Contains(SP_RBTN_Flexikey))
+                    {
+                        RadioButton rb = Find_TabButton(SP_RBTN_Flexikey);
+                        if (rb != null)
+                            rb.IsChecked = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first radio button found among the logical children of a menu entry, or
+        /// null when there is none.
+        /// </summary>
+        private RadioButton Find_TabButton(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton rb = child as RadioButton;
+                if (rb != null)
+                    return rb;
+                DependencyObject dep = child as DependencyObject;
+                if (dep != null)
+                {
+                    rb = Find_TabButton(dep);
+                    if (rb != null)
+                        return rb;
+                }
+            }
+            return null;
+        }
+
       private void Init_Main_UI()
       {
 
          // The basic and extra pages are always initialized. The system monitor, LED and flexikey
          // pages are initialized only when supported; otherwise their menu entries are removed and
          // their containers emptied, so they cannot be reached.
+         // The saved tab is read before any radio button is checked, and saving stays off until
+         // the first tab is settled, so the automatic selection below cannot overwrite it.
+         string lastTab = Read_LastTab();
+         bInitTabs = true;
+
          page_basic_setting.Init();
          page_extra_setting.Init();
 
@@ -293,7 +389,8 @@
 
          // Application.Current.Properties must hold a StartUpPage value, because ToString is
          // called on it without a null check. A value of "3" opens the LED tab and "5" opens the
-         // extra tab; any other value keeps the tab chosen above.
+         // extra tab; any other value reopens the tab the user last chose if it is still in the
+         // menu, and otherwise keeps the tab chosen above.
          switch (System.Windows.Application.Current.Properties["StartUpPage"].ToString())
          {
             case "3":
@@ -302,7 +399,11 @@
             case "5":
                RBTN_Extra.IsChecked = true;
                break;
+            default:
+               Restore_LastTab(lastTab);
+               break;
          }
+         bInitTabs = false;
 
          // After the pages are built, a full collection runs and waits for pending finalizers. The
          // tab handlers repeat this after every switch.
@@ -526,8 +627,9 @@
         /// <summary>
         /// Every tab handler follows one pattern. It loads a header image from the image folder
         /// beside the executable if the file exists, otherwise from the bundled resource. It then
-        /// calls Close_UI on every other page and Open_UI on the chosen one. The background grid is
-        /// shown only for the system monitor and basic tabs.
+        /// calls Close_UI on every other page and Open_UI on the chosen one, and saves the chosen
+        /// tab through Save_LastTab so the next start can reopen it. The background grid is shown
+        /// only for the system monitor and basic tabs.
         /// </summary>
         private void RBTN_SYS_Checked(object sender, RoutedEventArgs e)
         {
@@ -546,6 +648,7 @@
             page_led_device.Close_UI();          
             page_flexikey.Close_UI();
             page_system_monitor.Open_UI();
+            Save_LastTab("SYS");
             grid_backgroundImage.Visibility = Visibility.Visible;
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -569,6 +672,7 @@
             page_flexikey.Close_UI();
 
             page_led_device.Open_UI();
+            Save_LastTab("LED");
             grid_backgroundImage.Visibility = Visibility.Hidden;
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -591,6 +695,7 @@
           page_led_device.Close_UI();
           page_flexikey.Close_UI();
           page_extra_setting.Open_UI();
+          Save_LastTab("Extra");
 
           grid_backgroundImage.Visibility = Visibility.Hidden;
           GC.Collect();
@@ -614,6 +719,7 @@
           page_extra_setting.Close_UI();
           page_led_device.Close_UI();
           page_flexikey.Open_UI();
+          Save_LastTab("Flexikey");
           grid_backgroundImage.Visibility = Visibility.Hidden;
           GC.Collect();
           GC.WaitForPendingFinalizers();
@@ -636,6 +742,7 @@
           page_flexikey.Close_UI();
 
           page_basic_setting.Open_UI();
+          Save_LastTab("Basic");
           grid_backgroundImage.Visibility = Visibility.Visible;
           GC.Collect();
           GC.WaitForPendingFinalizers();
